The consent tests can pass while the app gets consent wrong. Reading the settings back happens only once both purposes are off, renewal after 180 days stops at the question, and refusal is checked against one event name and one error only. Nothing covers accepting one purpose and refusing the other, or withdrawing consent from the menu. We want these tests to fail when an answer is not saved, when a renewed consent is asked for again straight away, or when anything is recorded under a refused purpose. What they check today must stay checked.

The consent tests cover three things: customised answers, the renewal after 180 days, and whether analytics and crash reports respect the choice. Each of them looks at the right screen, yet each stops a step short of proving what its name says. I want to close those gaps without touching the app, because what needs correcting is the logic of the checks.

I start with the customised consent. The test refuses statistics at start, later refuses diagnostics from the menu, and only then reads the settings service, asserting that `IsAnalyicsEnabled || IsDiagnosticsEnabled` is false. Both off is the weakest state to read. Booleans default to false, so a settings object that nobody has filled in probably gives exactly the same answer, and the check cannot tell a saved refusal from a save that never happens.

The moment worth reading is right after the first save, when the two answers differ. At that point the service should say false for statistics and true for diagnostics. An empty object says false and false, which passes the present check at the end of the test but fails this one on diagnostics. The read at the end stays, with one comparison per purpose, so a failure also tells which of the two is wrong.

The renewal test seeds an old consent, goes back through the loading screen and looks for the question. At 179 days it expects the tabs, at 181 the question, and there it ends. Nobody answers. Suppose the app stores the new answer but leaves `LastSaved` at 181 days ago: the user then meets the question at every start from that day on, and the present test is still satisfied, since it only needs the question to appear once.

So in the 181 case I answer the question and run the same start-up check a second time. With a date that is properly renewed, the second run shows the first tab and no question. With the stale date it shows "Tout accepter" again and the test fails. The 179 case needs no second run, because its single run already expects the tabs directly.

The seeded values matter too. Today both purposes are seeded as on, so accepting everything afterwards would leave the same two booleans and prove nothing about replacement. I seed statistics on and diagnostics off instead. At 179 days the service must still report true and false. At 181 days, after "Tout accepter", it must report true and true. The expected diagnostics value is therefore simply `asked`, and the two rows share one final check. The ages themselves stay as they are, and so do both assertions on the screen.

I consider answering with "Tout refuser" there, which would also change a value. I prefer accepting, since it turns diagnostics from false to true, and true is the value that an unfilled object is least likely to give. Refusal gets its own saved-answer check in the recording test, so nothing is lost by keeping the renewal case on the accepting path.

The recording test has two separate weaknesses. Its rows are all or nothing, so the app could tie both kinds of recording to a single flag and every row would still agree. It also asks only whether an event named "Action menu plus" or an error containing "/shows/0/" is present. After a refusal, an event under any other name gives `Any` as false, which equals the expected false, and the test passes although something was recorded.

For the first weakness I let a row carry a sequence of taps along with one expectation per purpose. "Personnaliser", "Statistiques d'utilisation", "Enregistrer" must give no events but still give the podcast error; the same path through "Diagnostics" must give the reverse. An app that switches both off when statistics are refused passes today's rows and fails the first of these. The two existing choices remain as rows with a single tap each.

For the second, a refused purpose now has to record nothing at all, while an accepted one still has to contain the known entry. I do not demand an exact list on the accepted side, since the app may well send other events along the way and the test has no business fixing them. Consent is a permission to record, so presence is enough there; refusal is a ban, so emptiness is the right test.

Withdrawal deserves its own test. Someone who accepts everything and later switches both purposes off in the menu expects recording to stop then, not at the next launch. An app that applies the choice only from the first consent screen would satisfy every present recording case. After saving the withdrawal, the test leaves the menu through the appointments link, so that the shared steps open the menu from another tab just as they do after a start.

Three steps are now needed in more than one place: comparing the saved answers, rerunning the start-up check, and using the app while collecting what it records. I make each a small private helper in this class. The recording helper takes its counts first and looks only at entries beyond them, as the present test does, so whatever earlier tests leave in the tracked lists does not count. It returns plain arrays of names and messages, which need no extra import.

One ordering detail changes. The present test checks events before opening the podcast, whereas the helper gathers both lists after the failed load. For an accepted purpose that makes no difference, because the menu event is still in the list. For a refused one it widens the window, so an event sent by the failing page is caught as well. The "Une erreur est survenue" assertion moves along with the steps, which keeps proof that the load really fails before an empty error list is believed.

What remains to be checked is how the app behaves under the new cases. I expect the purposes to be independent and a withdrawal to take effect on saving, since the screen offers separate toggles and a choice made at first start already takes effect at once. If one of these cases fails, I would read it as a fault in the app's handling of consent and not as a reason to soften the test. No other test depends on the old parameter order of the recording theory, as its values come only from its own rows.

@@ -42,6 +42,38 @@
         /// </summary>
         static T Resolve<T>() => App.Container.Resolve<T>();
 
+        /// <summary>Checks the consent as the settings service gives it back, one answer per purpose.</summary>
+        static void AssertSavedConsent(bool analytics, bool diagnostics)
+        {
+            var saved = Resolve<ISettingsService>().GetPersonalDataSettings().Result;
+            Assert.Equal(analytics, saved.IsAnalyicsEnabled);
+            Assert.Equal(diagnostics, saved.IsDiagnosticsEnabled);
+        }
+
+        /// <summary>Goes back through the loading screen, which reruns the start-up check, and gives the screen it ends on.</summary>
+        static string RerunStartUpCheck()
+        {
+            UiThread.Run(() => { _ = Resolve<INavigationService>().NavigateToAsync<LoadingScreenViewModel>(); });
+            return Touch.Settle();
+        }
+
+        /// <summary>
+        /// Opens À propos from the menu, then a podcast that cannot load, and gives the names of the
+        /// events and the messages of the errors recorded meanwhile.
+        /// </summary>
+        static (string[] events, string[] errors) RecordedWhileUsingTheApp()
+        {
+            // Counts are taken first, so only events and errors from the following steps are
+            // returned.
+            int events = Analytics.TrackedEvents.Count, errors = Crashes.TrackedErrors.Count;
+            AppHost.Do("tap Menu");
+            AppHost.Do("tap À propos");
+            // Podcast id 0 makes the load fail with an error whose message holds the show route.
+            Assert.Contains("Une erreur est survenue", AppHost.Do("link quasarel://podcasts?Id=0"));
+            return (Analytics.TrackedEvents.Skip(events).Select(e => e.Name).ToArray(),
+                Crashes.TrackedErrors.Skip(errors).Select(e => e.Exception.Message).ToArray());
+        }
+
         /// <summary>A text's {N:format} is the day N days from today, as the stand-in server's data counts its days.</summary>
         static string FromToday(string text)
             => Regex.Replace(text, @"\{(\d+):([^}]+)\}", m => DateTime.Today.AddDays(int.Parse(m.Groups[1].Value)).ToString(m.Groups[2].Value));
@@ -75,6 +107,9 @@
             AppHost.Do("tap Personnaliser");
             Assert.Contains("Statistiques d'utilisation\n(non)", AppHost.Do("tap Statistiques d'utilisation"));
             Assert.Contains("onglet: *Où donner ?*", AppHost.Do("tap Enregistrer"));
+            // Read back while the two answers differ, which settings nobody filled in would not
+            // match.
+            AssertSavedConsent(analytics: false, diagnostics: true);
             AppHost.Do("tap Menu");
             var screen = AppHost.Do("tap Données personnelles");
             Assert.Contains("Statistiques d'utilisation\n(non)", screen);
@@ -82,8 +117,7 @@
             AppHost.Do("tap Diagnostics");
             Assert.Contains("À propos", AppHost.Do("tap Enregistrer"));
             // Read back from the settings service, both purposes are off after the two taps.
-            var saved = Resolve<ISettingsService>().GetPersonalDataSettings().Result;
-            Assert.False(saved.IsAnalyicsEnabled || saved.IsDiagnosticsEnabled);
+            AssertSavedConsent(analytics: false, diagnostics: false);
             Assert.Contains("Diagnostics\n(non)", AppHost.Do("tap Données personnelles"));
         }
 
@@ -96,30 +130,61 @@
             // Seeds the settings under the cache key with LastSaved set back by daysAgo.
             // Navigating to the loading screen on the UI thread then reruns the start-up check:
             // 179 days keeps the consent, 181 asks again.
-            var old = new PersonalDataSettings { IsAnalyicsEnabled = true, IsDiagnosticsEnabled = true, LastSaved = DateTime.Now.AddDays(-daysAgo) };
+            var old = new PersonalDataSettings { IsAnalyicsEnabled = true, IsDiagnosticsEnabled = false, LastSaved = DateTime.Now.AddDays(-daysAgo) };
             Resolve<ICacheService>().AddOrUpdateAsync("PersonalDataKey", old, CacheMode.Device).Wait();
-            UiThread.Run(() => { _ = Resolve<INavigationService>().NavigateToAsync<LoadingScreenViewModel>(); });
-            var screen = Touch.Settle();
+            var screen = RerunStartUpCheck();
             Assert.Equal(asked, screen.Contains("Tout accepter"));
             Assert.Equal(!asked, screen.Contains("onglet: *Où donner ?*"));
-        }
-
-        [Theory]
-        [InlineData("Tout accepter", true)]
-        [InlineData("Tout refuser", false)]
-        public void AnalyticsAndCrashReportingFollowTheConsent(string choice, bool recorded)
+            if (asked)
+            {
+                // The new answer starts a new 180 days, so the same check run once more goes
+                // straight to the tabs.
+                Assert.Contains("onglet: *Où donner ?*", AppHost.Do("tap Tout accepter"));
+                screen = RerunStartUpCheck();
+                Assert.DoesNotContain("Tout accepter", screen);
+                Assert.Contains("onglet: *Où donner ?*", screen);
+            }
+            // Diagnostics were seeded off: they stay off when the consent is kept, and are on once
+            // everything is accepted anew.
+            AssertSavedConsent(analytics: true, diagnostics: asked);
+        }
+
+        [Theory]
+        [InlineData(true, true, "Tout accepter")]
+        [InlineData(false, false, "Tout refuser")]
+        // Both purposes are on when Personnaliser opens, so one tap refuses that purpose alone.
+        [InlineData(false, true, "Personnaliser", "Statistiques d'utilisation", "Enregistrer")]
+        [InlineData(true, false, "Personnaliser", "Diagnostics", "Enregistrer")]
+        public void AnalyticsAndCrashReportingFollowTheConsent(bool analytics, bool diagnostics, params string[] taps)
         {
             AppHost.Start(consent: false);
-            AppHost.Do("tap " + choice);
-            // Counts are taken after the consent choice, so only events and errors from the
-            // following steps are compared.
-            int events = Analytics.TrackedEvents.Count, errors = Crashes.TrackedErrors.Count;
+            foreach (var tap in taps) AppHost.Do("tap " + tap);
+            AssertSavedConsent(analytics, diagnostics);
+            var (events, errors) = RecordedWhileUsingTheApp();
+            // An accepted purpose records at least the known entry; a refused one records nothing
+            // at all, whatever its name.
+            if (analytics) Assert.Contains("Action menu plus", events);
+            else Assert.Empty(events);
+            if (diagnostics) Assert.Contains(errors, message => message.Contains("/shows/0/"));
+            else Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void ConsentWithdrawnFromTheMenuStopsTheRecording()
+        {
+            AppHost.Start(consent: false);
+            AppHost.Do("tap Tout accepter");
             AppHost.Do("tap Menu");
-            AppHost.Do("tap À propos");
-            Assert.Equal(recorded, Analytics.TrackedEvents.Skip(events).Any(e => e.Name == "Action menu plus"));
-            // Podcast id 0 makes the load fail with an error whose message holds the show route.
-            Assert.Contains("Une erreur est survenue", AppHost.Do("link quasarel://podcasts?Id=0"));
-            Assert.Equal(recorded, Crashes.TrackedErrors.Skip(errors).Any(e => e.Exception.Message.Contains("/shows/0/")));
+            AppHost.Do("tap Données personnelles");
+            AppHost.Do("tap Statistiques d'utilisation");
+            AppHost.Do("tap Diagnostics");
+            AppHost.Do("tap Enregistrer");
+            AssertSavedConsent(analytics: false, diagnostics: false);
+            // Leaves the menu without a restart, so the withdrawal has to count in the running app.
+            AppHost.Do("link quasarel://mes-rdv");
+            var (events, errors) = RecordedWhileUsingTheApp();
+            Assert.Empty(events);
+            Assert.Empty(errors);
         }
 
         [Theory]
